The custody account dialog keeps account names and numbers exactly as typed, so stray outer spaces and the gaps in a number pasted in groups are saved as part of the value. Saving should tidy both fields, because such values look right but fail to match.

When OnSaveAction passes validation, it goes straight to the write-back and copies AccountName into accountInfo.TsAccAccNm untouched; the account number probably goes into the record the same way just after. Nothing between Validate and that copy looks at the spacing, so whatever surrounds or splits the text travels with it. People often paste account numbers from statements, where digits come in groups, and a number with gaps is a different string from the same number without them.

I want the two fields treated differently. A name may rightly contain a space, so AccountName only loses whitespace at its ends. I take spacing in a number to be purely visual, so Account loses all of it. I do this on save and not in the setters, because rewriting text while someone is typing would disturb the caret and make it impossible to type a space inside a name. I assign the cleaned text back to the properties, not just to the record, since the existing comment says that without a stored record the properties are the only place the values remain. The institution code is, as far as I know, picked from options, so I leave it alone.

Take a name of " ABC Fund " and a number of "6222 0210 0011". Today the name reaches TsAccAccNm with both outer spaces, and Account still holds its two gaps when the dialog closes. With the change the name becomes "ABC Fund", keeping its inner space, and the number becomes "622202100011". Split without arguments breaks on any whitespace, so tabs and the full-width space go as well, and Concat joins the pieces in order.

The cleaning has to come after Validate: by then the rule set should have refused blank or null values, so Trim and Split are safe, and a refused save leaves the text as typed. One effect to accept is that an existing record whose number contains spaces is cleaned on its next save, even if the user only changed something else. The settlement path manager reads the record back through GetAccountInfo, so it receives the tidy values. Tests should pin the example above with and without a record, a name with an inner space, a number with a full-width space, and a refused save that alters neither field.

@@ -106,9 +106,14 @@
         private void OnSaveAction()
         {
             // With no stored record, nothing is written back. The dialog still gets a true result,
-            // and the entered values remain only in the properties.
+            // and the entered values, tidied as below, remain only in the properties.
             if (Validate(TrusteeAccountRule))
             {
+                // The rule set has already refused blank values, so neither field is null here.
+                // A name may contain spaces of its own, so only its ends are trimmed.
+                AccountName = AccountName.Trim();
+                Account = RemoveWhiteSpace(Account);
+
                 if (accountInfo != null)
                 {
                     accountInfo.TsAccAccNm = AccountName;
@@ -121,6 +126,18 @@
                 // Setting DialogResult on a window shown modally also closes it.
                 Window.DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Removes all whitespace, so that an account number typed or pasted in groups is kept
+        /// as one unbroken value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string RemoveWhiteSpace(string value)
+        {
+            // Split without arguments breaks on every whitespace character.
+            return string.Concat(value.Split());
         }
 
         public ICommand CloseCommand
